When the service is set to listen on one specific interface address, such as 192.168.1.5 or ::1, the binding's local URL and the discovery file still point at 127.0.0.1. Nothing answers there, so local clients and sibling processes that trust that URL cannot connect. The local URL should name an address the server really serves. Wildcard, localhost and host-name bindings should still resolve to loopback.

Today `Binding.LocalUrl` is always `http://127.0.0.1:{Port}`. The comment on it says this is because `0.0.0.0` cannot be opened as a URL. That holds for the wildcard and for `localhost`, but `Resolve` also produces bindings for one chosen interface. When `AllowNetworkAccess` is on and `NetworkInterface` holds an address, `Host` is that text and `Url` is built from it. A server bound to `192.168.1.5` or to `::1` alone does not accept connections on 127.0.0.1. The discovery file's `url` and `swagger` entries are both built from `LocalUrl`, so they point nowhere. The API tests resolve a binding on `::1` and then point an `HttpClient` at `LocalUrl`, so they depend on this too.

I want to keep `LocalUrl` as the one place where the client-facing address is decided, and make it depend on what `Host` is. Changing `Url` would be wrong, because it is the listen address and the server probably binds to it. Storing a second URL in the record would change its positional constructor, and other code builds and reads that record. A computed property leaves the record's shape alone. It parses `Host` with its brackets trimmed. If the text does not parse as an address, as with `localhost` or a host name (which the server most likely treats as "all interfaces"), or if it is `IPAddress.Any`, the result stays `http://127.0.0.1:{Port}`. The IPv6 wildcard `::` gets `http://[::1]:{Port}`, because a server on `[::]` surely answers on IPv6 loopback, while IPv4 loopback would need dual-mode. Any other concrete address returns `Url`, which already carries brackets for IPv6.

Two examples. With `AllowNetworkAccess` on, `NetworkInterface = "::1"` and port 18890 free, `Url` is `http://[::1]:18890`. Today `LocalUrl` is `http://127.0.0.1:18890`; after the fix it is `http://[::1]:18890`. With `NetworkInterface = "192.168.1.5"`, `LocalUrl` moves from `http://127.0.0.1:5000` to `http://192.168.1.5:5000`. Default settings give `Host = "localhost"`, which does not parse, so it stays `http://127.0.0.1:5000`. Likewise `0.0.0.0` still gives 127.0.0.1. A specific `127.0.0.1` returns `Url`, which is the same string as before.

The file header says the discovery file records the binding's "loopback URL". That stops being true for interface bindings, so I need to reword it, along with the summary on `LocalUrl`. The discovery JSON keeps the same keys and types. Only the `url` and `swagger` values change, and only for specific-interface bindings and the IPv6 wildcard `::`, where the old values were unreachable anyway.

A test should pin four cases: an IPv4 interface, `::1`, `::`, and the default `localhost`, each checking the exact `LocalUrl`. For the `::1` case, the existing `HttpClient` setup should now reach the server on the address it actually listens on.

@@ -2,7 +2,8 @@
  * Picks the address and port the API listens on, and writes a small JSON file that tells other
  * local processes where to reach it. Resolve turns the listen options into a host string, probes
  * ports upward from the configured one until one binds, and returns a Binding. WriteDiscoveryFile
- * then records that binding's loopback URL, port and process id. Resolve must run before the
+ * then records a URL local processes can open (loopback for wildcard and localhost bindings, the
+ * bound interface address otherwise), the port and process id. Resolve must run before the
  * server binds, because its probe briefly opens the port itself.
  */
 using System.Net;
@@ -25,9 +26,22 @@
     public sealed record Binding(string Url, string Host, int Port, bool NetworkAccess, bool PortChanged)
     {
         /// <summary>
-        /// Loopback URL for processes on this machine; <c>0.0.0.0</c> cannot be opened as a URL.
+        /// URL for processes on this machine. Wildcards cannot be opened as a URL, so
+        /// <c>0.0.0.0</c>, <c>localhost</c> and host names map to <c>127.0.0.1</c> and <c>::</c>
+        /// maps to <c>[::1]</c>; a specific interface address only answers on itself, so its
+        /// listen URL is used as is.
         /// </summary>
-        public string LocalUrl => $"http://127.0.0.1:{Port}";
+        public string LocalUrl
+        {
+            get
+            {
+                if (!IPAddress.TryParse(Host.Trim('[', ']'), out var ip) || ip.Equals(IPAddress.Any))
+                {
+                    return $"http://127.0.0.1:{Port}";
+                }
+                return ip.Equals(IPAddress.IPv6Any) ? $"http://[::1]:{Port}" : Url;
+            }
+        }
     }
 
     public static Binding Resolve(ListenOptions listen)
